The third-format writer can already reuse the AudioView3 record with a different drawing-view writer, and a later format takes advantage of this. The Document2 record has no such hook. Its name, units and precision header is tied to the first-format document body. The page-settings block can only be written together with the AudioView2 layout. A later format that wants the same header before a newer body, or the same page block somewhere else, would have to copy these lines and keep the field order in step by hand. Both pieces should be writable on their own, and the bytes of Document2 and AudioView3 must not change.

At present WriteDocument2 does three things in one method. It casts obj to Document, writes the name, the display units cast to int and the display precision, and then calls export1.WriteDocument for the body. WriteAudioView3 is already split: the protected version passes base.WriteDrawingView as a ClassWriter to an internal overload. That overload writes the page-settings flag and fields and then calls export2.WriteAudioView2 with whatever drawing-view writer it was given. I know the fourth-format writer calls that internal overload with its own WriteDrawingView4. The split exists so that a later format can keep the AudioView3 prefix and change what follows.

Document2 has no equivalent. The header is fixed to export1.WriteDocument. The page-settings block is also fixed to export2.WriteAudioView2. A later format that wants the Document2 header before a newer document body has only one option: copy the three header lines, including the cast of DisplayUnits to int that ReadDocument2 depends on. The same goes for reusing the page block, which is ten fields in an order stated only in a comment. Copied field orders are exactly what drifts between readers and writers, so the pieces should live in one place and be callable.

My plan follows the pattern the file already uses for AudioView3. The protected WriteDocument2 becomes a thin method that builds a ClassWriter from export1.WriteDocument and passes it to a new internal WriteDocument2 overload. That overload writes the header and then invokes the given writer for the body. The header itself moves into an internal WriteDocumentHeader that takes the Document directly, so a caller with a typed document does not need to go through object. AddClasses keeps registering new ClassWriter (WriteDocument2). With two overloads, the delegate creation binds to the two-argument one, just as it already does for WriteAudioView3.

For the view, the page-settings block moves into an internal WritePageSettings that takes the writer and the settings object. It writes false when the settings are null. Otherwise it writes true followed by colour, landscape, the four margins in Left, Right, Top, Bottom order, and the paper's raw kind, name, width and height. The internal WriteAudioView3 then shrinks to the cast, a call to WritePageSettings with view.PageSettings, and the existing export2.WriteAudioView2 call. The parameter type is spelled System.Drawing.Printing.PageSettings in full. The members read here, RawKind and PaperName among them, are the ones that printing class provides, and the full name avoids adding a using that might clash with a name in Renvizo.Drawing. This should still be checked against the declared type of AudioView.PageSettings.

I considered two alternatives. One is giving the AudioView3 overload a second delegate for the page block. That would change the signature the fourth format calls, and every caller would pass the same writer anyway. The other is making the header a protected virtual method for subclasses to override. The file does not reuse formats through inheritance across versions. It holds instances of Export and Export2 and calls into them, and the fourth format holds an Export3 the same way, so internal methods on the instance fit better.

Nothing that reaches the archive changes. For a document named "Mix" with precision 2, the present code writes "Mix", the int value of DisplayUnits, 2, and then the body from export1.WriteDocument. The new path writes the same three values through WriteDocumentHeader and then calls the same export1.WriteDocument through the delegate. For a view whose PageSettings is null, both versions write false and then the AudioView2 layout. For a view with settings, both write true and the same ten fields in the same order before the layout.

The edge cases keep their current behaviour. A null document or view still fails with a NullReferenceException on the first member access: before, in the header line, and after, in WriteDocumentHeader or at view.PageSettings. The null check on the settings moves into WritePageSettings, so any caller using it directly gets the false flag for free and does not need to remember it. The comment describing the flag and field order moves with the block and still names ReadAudioView3 as the reader. The comment about units being written as an int stays next to the cast.

The header comment at the top of the file should say that the Document2 header and the page block can be written on their own, in front of any body. The fourth-format writer's existing call to the three-argument WriteAudioView3 keeps its signature and output, so it compiles and writes what it writes today. Its AddClasses call on the Export3 instance is also untouched.

A test should serialise a document and a view once through the registered writers, both with and without page settings, and compare the bytes with a capture taken before the refactor. A second case should call the internal WriteDocument2 with a stub body writer and check that the header appears first and the stub is called exactly once with the same object.

@@ -2,7 +2,8 @@
  * Writes the third format: a Document2 record that puts the name and display settings in front of
  * the first-format document body, and an AudioView3 record that puts optional page settings in
  * front of the AudioView2 layout. AddClasses registers Export2's writers first, then the base
- * class's, then these two.
+ * class's, then these two. The Document2 header and the page settings block can also be written
+ * on their own, in front of any body, so that later formats keep the same layout.
  */
 using Renvizo.Drawing;
 
@@ -30,13 +31,24 @@
 
 		protected void WriteDocument2 (Renvizo.Serialization.ArchiveWriter writer, object obj)
 		{
-			Document doc = obj as Document;
+			WriteDocument2 (writer, obj, new Renvizo.Serialization.ArchiveWriter.ClassWriter (export1.WriteDocument));
+		}
+
+		// Writes the Document2 header and then hands the document body to documentWriter, so a
+		// later format can keep the header in front of a newer body.
+		internal void WriteDocument2 (Renvizo.Serialization.ArchiveWriter writer, object obj, Renvizo.Serialization.ArchiveWriter.ClassWriter documentWriter)
+		{
+			WriteDocumentHeader (writer, obj as Document);
+			documentWriter (writer, obj);
+		}
+
+		internal void WriteDocumentHeader (Renvizo.Serialization.ArchiveWriter writer, Document doc)
+		{
 			writer.Write (doc.Name);
 			// Units are written as their integer value, and ReadDocument2 casts the int back to
 			// DrawingUnits.
 			writer.Write ((int) doc.DisplayUnits);
 			writer.Write (doc.DisplayPrecision);
-			export1.WriteDocument (writer, obj);
 		}
 
 		protected void WriteAudioView3 (Renvizo.Serialization.ArchiveWriter writer, object obj)
@@ -48,30 +60,34 @@
 		{
 			AudioView view = obj as AudioView;
 
+			WritePageSettings (writer, view.PageSettings);
+			export2.WriteAudioView2 (writer, obj, drawingViewWriter);
+		}
+
+		internal void WritePageSettings (Renvizo.Serialization.ArchiveWriter writer, System.Drawing.Printing.PageSettings settings)
+		{
 			// A boolean flag records whether page settings exist. When it is true, it is followed
 			// by colour, orientation, the margins as Left, Right, Top, Bottom, and the paper kind,
 			// name, width and height, which is the order ReadAudioView3 expects.
-			if (view.PageSettings != null)
+			if (settings != null)
 			{
 				writer.Write (true);
 				
-				writer.Write (view.PageSettings.Color);
-				writer.Write (view.PageSettings.Landscape);
+				writer.Write (settings.Color);
+				writer.Write (settings.Landscape);
 
-				writer.Write (view.PageSettings.Margins.Left);
-				writer.Write (view.PageSettings.Margins.Right);
-				writer.Write (view.PageSettings.Margins.Top);
-				writer.Write (view.PageSettings.Margins.Bottom);
+				writer.Write (settings.Margins.Left);
+				writer.Write (settings.Margins.Right);
+				writer.Write (settings.Margins.Top);
+				writer.Write (settings.Margins.Bottom);
 
-				writer.Write (view.PageSettings.PaperSize.RawKind);
-				writer.Write (view.PageSettings.PaperSize.PaperName);
-				writer.Write (view.PageSettings.PaperSize.Width);
-				writer.Write (view.PageSettings.PaperSize.Height);
+				writer.Write (settings.PaperSize.RawKind);
+				writer.Write (settings.PaperSize.PaperName);
+				writer.Write (settings.PaperSize.Width);
+				writer.Write (settings.PaperSize.Height);
 			}
 			else
 				writer.Write (false);
-
-			export2.WriteAudioView2 (writer, obj, drawingViewWriter);
 		}
     }
 }
